Removing a boss with Eliminate leaves the wave spawner stuck in the boss state: the boss fight is never ended and the active-enemy limit the boss raised is never put back, so every later wave runs with the wrong cap. Eliminate also ignores the dead state, so it can run after Kill (or Kill after it) in the same frame, or twice, giving a second death effect or counting a removed enemy as a kill. A boss should release the spawner however it leaves, and each enemy should be torn down only once.

An enemy has two ways to leave the scene. Kill is the real death path: it bumps the kill streak, fires death projectiles, spawns forces, drops pickups, removes laser effects, counts the kill, may heal the player, and for a boss sets `waveSpawner.bossFight` to false and writes `ogMaxEnemiesActiveAtOnce` back into `waveSpawner.maxActiveAtOnce`. Eliminate is the quiet path: death effect, laser cleanup, Destroy. Its summary says outright that it does not touch the spawner and has no isDead guard.

The missing spawner step is the real defect. Start, for a boss, saves the spawner's current limit and replaces it with `maxEnemiesWithBoss + 1`. Only Kill ever undoes that. If a boss is removed through Eliminate, the limit stays raised and `bossFight` stays true for the rest of the run. Take a spawner whose limit was 6 before the boss, with `maxEnemiesWithBoss` at 3. Start sets the limit to 4. Kill sets it back to 6 and ends the fight. Eliminate leaves it at 4 and the fight flag true. Whatever the spawner does while `bossFight` is set probably keeps happening after the boss is gone.

The missing guard is the second half of the same problem. Kill is protected by `isDead`, because Update calls it every frame while health is at or below zero and Destroy only takes effect at the end of the frame. Eliminate neither checks nor sets that flag. If something eliminates an enemy whose health has already dropped to zero before that enemy's Update runs in the frame, Kill still runs afterwards: the streak rises, the kill is counted, the drop happens and the player may be healed for an enemy that was meant to vanish quietly. In the other order, or when Eliminate is called twice, a second death effect is spawned and the laser effects are asked to go twice. Once Eliminate also restores the spawner, running twice would matter even more, so the guard has to come with it.

The first fix I consider is copying Kill's boss block into Eliminate. That repeats what caused the bug. Eliminate already repeats Kill's whole laser cleanup, two component types times four effect objects, and the copies have drifted on exactly the part that matters here. I would rather both paths call the same teardown pieces, so the spawner release and the laser cleanup exist in one place and cannot fall out of step again.

So I pull the spawner release into a private RestoreSpawner and the laser cleanup into a private RemoveLaserEffects. Kill calls both where its inline blocks stood, in the same order as before, so its side effects do not move relative to the camera shake, the forces, the drop or the kill counter. Eliminate checks and sets `isDead` first, then plays the death effect, releases the spawner, removes the laser effects and destroys the object.

For the laser helper I reuse Eliminate's existing laser block as the helper's body, since it already sits at method-level indentation. The head of Eliminate becomes the guarded version followed by the two helpers, and the trailing Destroy and blank line of the old Eliminate body go away, leaving the laser block closed off as its own method. Kill's inline copy shrinks to a single call. The behaviour of the laser cleanup is unchanged: the component type is still chosen by `isBossEnemy`, and each of HE, SE, HE2 and SE2 is still destroyed through FX only when it is not null.

RestoreSpawner needs its own condition, and `isBossEnemy` alone is not quite right. Eliminate, unlike Kill, is called from outside, possibly on an enemy spawned earlier in the same frame whose Start has not yet run. In that case `waveSpawner` is still null and `ogMaxEnemiesActiveAtOnce` is still 0. Restoring on `isBossEnemy` would either throw or set the spawner's limit to zero. I add a private `raisedSpawnerLimit` flag that Start sets right after raising the limit. RestoreSpawner does nothing unless it is set and clears it before writing back. For Kill this is the same as the old `isBossEnemy` test, because Kill only runs from Update, after Start, so every boss that reaches Kill has the flag set. Clearing it also means the spawner is written back at most once per boss, even apart from `isDead`.

For Kill's own logic I keep the `if (!isDead)` wrapper as it is. In Eliminate I use an early return, which keeps the body flat. Both set the flag before any side effect, so whichever runs first owns the teardown.

Several comments become false and need rewording. The file header says Eliminate only plays the effect, removes lasers and destroys. It now also restores the spawner after a boss, though still with no kill count, drop or heal. The `isDead` summary speaks only of Kill and should say that it guards both paths and that an eliminated enemy is never also killed. The `ogMaxEnemiesActiveAtOnce` summary says the value is written back in Kill and should say killed or eliminated. Eliminate's own summary, which states there is no isDead guard and no spawner contact, is replaced. Kill's closing remark, that isDead keeps the steps from running again before Destroy takes effect, stays true. The comment that the laser type depends on `isBossEnemy` moves into the helper's summary.

Callers notice three differences, all intended. Eliminating a boss now ends the boss fight and restores the spawner limit. A second Eliminate, or an Eliminate after Kill in the same frame, does nothing, so there is no second death effect. A Kill that would have run after an Eliminate in the same frame does nothing, so the streak, kill counter, drop and heal no longer fire for an eliminated enemy. Everything the prefab builders set on this component keeps its name and meaning, and `bulletDamage` is still read by the laser enemy as before.

One edge case I am leaving alone is two bosses alive at once. The second boss would save the already raised limit, and whichever dies last writes back its own saved value. That is a different problem, needing shared state across bosses, and it behaves the same after this change as before it.

A test should spawn a boss into a spawner with a known limit, let Start run, call Eliminate, and check that the limit is back to the original and `bossFight` is false. A second case sets health to zero, calls Eliminate, then lets Update run in the same frame, and checks that the kill counter and streak did not change. A third calls Eliminate twice and expects one death effect. A fourth instantiates a boss and eliminates it before Start, and expects no exception and an untouched spawner limit. The existing Kill path should still restore the spawner exactly as before.

@@ -4,8 +4,9 @@
  * multiplier. For bosses, Start also raises the wave spawner's active-enemy limit. Update counts
  * down stuns and calls Kill once health reaches zero. Kill counts the kill, spawns death
  * projectiles, forces and effects, restores the spawner after a boss, removes laser effects and
- * destroys the object. Eliminate only plays the death effect, removes laser effects and destroys
- * the object, with no kill count, drop or heal.
+ * destroys the object. Eliminate plays the death effect, restores the spawner after a boss,
+ * removes laser effects and destroys the object, with no kill count, drop or heal. Whichever of
+ * Kill and Eliminate runs first is the only one that has any effect.
  */
 using UnityEngine;
 
@@ -63,16 +64,23 @@
     public Component enemyComponent;
 
     /// <summary>
-    /// Guards Kill, which Update calls every frame while health is at or below zero, including the
-    /// frames before Destroy takes effect. Without it, the streak and kill count would rise more
-    /// than once.
+    /// Guards Kill and Eliminate. Update calls Kill every frame while health is at or below zero,
+    /// including the frames before Destroy takes effect, and Eliminate can be called in one of
+    /// those frames too. Whichever runs first sets it, so the streak and kill count rise at most
+    /// once and an eliminated enemy is never also killed.
     /// </summary>
     private bool isDead;
 
     /// <summary>
-    /// The spawner limit saved before a boss raises it, and written back in Kill.
+    /// The spawner limit saved before a boss raises it, and written back when the boss is killed
+    /// or eliminated.
     /// </summary>
     private int ogMaxEnemiesActiveAtOnce;
+
+    /// <summary>
+    /// Set once Start has raised the spawner limit, and cleared when the limit is written back.
+    /// </summary>
+    private bool raisedSpawnerLimit;
 
     //Enemy drop component
     [Header("Enemy Drop Component")]
@@ -117,6 +125,7 @@
             ogMaxEnemiesActiveAtOnce = waveSpawner.maxActiveAtOnce;
             // With maxEnemiesWithBoss 3, the spawner allows 4 active at once until this boss dies.
             waveSpawner.maxActiveAtOnce = maxEnemiesWithBoss + 1;
+            raisedSpawnerLimit = true;
         }
     }
 
@@ -197,12 +206,8 @@
                     bullet.GetComponent<EnemyProjectile>().damage = bulletDamage;
                 }
             }
-            if (isBossEnemy)
-            {
-                // Ends the boss fight state and puts back the limit saved in Start.
-                waveSpawner.bossFight = false;
-                waveSpawner.maxActiveAtOnce = ogMaxEnemiesActiveAtOnce;
-            }
+            // Ends the boss fight state and puts back the limit saved in Start.
+            RestoreSpawner();
 
             camControl.CamShake();
 
@@ -220,59 +225,7 @@
 
             Instantiate(deathEffect, transform.position + new Vector3(0, 0, -0.5f), Quaternion.identity);
 
-            // The laser component type depends on isBossEnemy. Each of its four stored effect
-            // objects is removed through FX only when it is present.
-            if (isLaser)
-            {
-                if (!isBossEnemy)
-                {
-                    LaserEnemy laserEnemy = GetComponent<LaserEnemy>();
-
-                    if (laserEnemy.HE != null)
-                    {
-                        laserEnemy.HE.GetComponent<FX>().Destroy();
-                    }
-
-                    if (laserEnemy.SE != null)
-                    {
-                        laserEnemy.SE.GetComponent<FX>().Destroy();
-                    }
-
-                    if (laserEnemy.HE2 != null)
-                    {
-                        laserEnemy.HE2.GetComponent<FX>().Destroy();
-                    }
-
-                    if (laserEnemy.SE2 != null)
-                    {
-                        laserEnemy.SE2.GetComponent<FX>().Destroy();
-                    }
-                }
-                else
-                {
-                    LaserEnemyBOSS laserEnemy = GetComponent<LaserEnemyBOSS>();
-
-                    if (laserEnemy.HE != null)
-                    {
-                        laserEnemy.HE.GetComponent<FX>().Destroy();
-                    }
-
-                    if (laserEnemy.SE != null)
-                    {
-                        laserEnemy.SE.GetComponent<FX>().Destroy();
-                    }
-
-                    if (laserEnemy.HE2 != null)
-                    {
-                        laserEnemy.HE2.GetComponent<FX>().Destroy();
-                    }
-
-                    if (laserEnemy.SE2 != null)
-                    {
-                        laserEnemy.SE2.GetComponent<FX>().Destroy();
-                    }
-                }
-            }
+            RemoveLaserEffects();
 
             FindObjectOfType<GameOverMenu>().enemiesKilled += 1;
 
@@ -297,12 +250,52 @@
     }
         
     /// <summary>
-    /// Has no isDead guard and does not touch the spawner, the streak, drops or the kill counter.
+    /// Removes the enemy without counting it as a kill: no streak, drop, kill counter or heal.
+    /// Shares the isDead guard with Kill, so whichever of the two runs first is the only one that
+    /// has any effect. A boss still ends the boss fight and puts back the spawner limit.
     /// </summary>
     public void Eliminate()
     {
+        if (isDead)
+        {
+            return;
+        }
+
+        isDead = true;
+
         Instantiate(deathEffect, transform.position + new Vector3(0, 0, -0.5f), Quaternion.identity);
 
+        RestoreSpawner();
+
+        RemoveLaserEffects();
+
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Ends the boss fight state and puts back the limit saved in Start. Does nothing unless
+    /// Start raised the limit, and runs at most once.
+    /// </summary>
+    private void RestoreSpawner()
+    {
+        if (!raisedSpawnerLimit)
+        {
+            return;
+        }
+
+        raisedSpawnerLimit = false;
+
+        waveSpawner.bossFight = false;
+        waveSpawner.maxActiveAtOnce = ogMaxEnemiesActiveAtOnce;
+    }
+
+    /// <summary>
+    /// Removes the laser effect objects through FX. The laser component type depends on
+    /// isBossEnemy, and each of its four stored effect objects is removed only when present.
+    /// </summary>
+    private void RemoveLaserEffects()
+    {
+
         if (isLaser)
         {
             if (!isBossEnemy)
@@ -355,7 +348,5 @@
             }
         }
 
-        Destroy(gameObject);
-
     }
 }
